When the network manager talks HTTP over its own TCP socket, GET and POST treat the response as finished as soon as nothing more is waiting on the socket. A response that arrives in several bursts is cut short and can still be returned as a success with part of its body. Both calls should read to the response's real end, as the response itself declares it, or to the server closing the connection when nothing is declared. If the connection closes before a declared end, callers should get the usual bad result, never a partial body.

Both TCP paths, GET and POST, collect the response in a MemoryStream and decide when to stop with a single test, `if (!stream.DataAvailable)`. When that test passes, the buffer is rewound and handed to `HttpContentResolve.ResolveHttpResponse`. The comment in the GET loop describes the rule honestly: bytes are gathered until a read leaves nothing further buffered on the socket, and its example begins with 2500 bytes that have already arrived.

That precondition is the weakness. `DataAvailable` says whether bytes are sitting in the local receive buffer at this instant. It says nothing about whether the server has finished sending. Any pause between two segments, or a server that writes headers and body separately, makes it false in the middle of a response. Whether the caller gets all of the body then depends on timing.

Take a response with 200 bytes of headers declaring `Content-Length: 2300`, so 2500 bytes in total, and a segment size of 1024. If all of it has arrived, the present loop reads 1024, 1024 and 452 and parses everything. If only the first 1024 bytes have arrived, the first read drains them, `DataAvailable` is false, and parsing starts with 824 of the 2300 body bytes. The status line is intact, so unless the parser objects, this probably passes the success check and goes back as a good pack.

This matters to real callers: the authentication code posts to its server through the `NetworkManager` overload. A shortened body there would probably surface later as a confusing failure far from the socket, and only now and then.

The message itself carries the answer. HTTP gives three ways to mark the end of a body: a chunked transfer encoding, a `Content-Length`, or the close of the connection. Some statuses have no body at all. I want a small piece of state that looks at the bytes received so far and says whether the response has ended, and I want both loops to ask it instead of asking the socket.

Tempting shortcuts don't hold up. Sleeping briefly before checking `DataAvailable` again only moves the race and slows every call. Always reading until the server closes would be simple, but a server that keeps the connection open after a complete response would leave the call waiting for nothing. Switching these paths to `HttpClient` would give up the point of having a raw TCP mode. So the loops stay where they are, and only their stopping rule changes.

The new `TcpResponseFraming` walks the buffer line by line from `position`, the first byte it has not yet consumed. While headers are incomplete, `IsComplete` returns false. Header names are compared without regard to case. After the blank line, a chunked body takes precedence over a declared length, as the protocol requires; otherwise the check is whether `length - position` has reached `bodyLength`. In the example above, `position` is 200 after the headers, so 1024 received bytes give 824 against 2300 and the loop reads on. At 2500 bytes the difference is 2300 and parsing starts, however the bytes were split.

Chunked bodies need more than a search for a final `0`, because chunk data can contain any bytes, including something that looks like the terminator. Following the size lines avoids that. For a body of `4\r\nWiki\r\n0\r\n\r\n`, reading the first line moves three bytes in, and skipping four data bytes plus the line break moves to offset nine. The next line is zero, and the empty line after it completes the response at fourteen bytes. If only `4\r\nWi` has arrived, `position` already points past the received bytes, `ReadLine` finds nothing, and the answer is false until more arrives. The offset is kept between calls, so finished chunks are not walked again. Trailer lines after the last chunk are consumed until the empty one, and chunk extensions after a semicolon are ignored.

A response with no usable length must be read until the server closes. `EndsAtClose` is true exactly when the headers are done, the body is not chunked and no length is known. An unparseable `Content-Length` counts as absent, and a chunk size that makes no sense switches to the same rule, which is gentler than a new exception type. Statuses 204 and 304 and the 1xx range end with their headers, even if a length is present, so a body-less reply on an open connection does not leave the call waiting.

A closed connection shows up as a read of zero bytes. For a close-delimited response that is the normal end, so the buffer is parsed. In any other case the server stopped early and the loop breaks before parsing, which leaves the `HttpResponsePack.Bad` that a failing status already yields. That includes a close before the headers are complete, where today whatever arrived, even nothing, goes to the parser. I prefer this to throwing, because callers of these paths already have to cope with the bad pack, whereas a new exception would be a surprise.

The cost is that a call may take longer. A server that declares 2300 bytes, sends 824 and then stalls without closing keeps the call waiting, where today it returns quickly with a fragment. The same goes for a server that declares nothing and never closes. I accept that: a quick wrong answer is worse, and inventing a time limit here would be a separate decision with its own default to argue over.

The bytes handed to `ResolveHttpResponse` are still the raw ones from the first byte on, including any chunk markers, so the parser's job does not change. Anything that already arrives whole with proper framing produces the same input as before. Reading the growing buffer through `GetBuffer` avoids copying it for each check, and passing `ms.Length` alongside keeps the unused tail of the array out of the scan. Numbers are parsed with the invariant culture, which is why `System.Globalization` comes in. Line ends are found at the line feed with an optional carriage return, so a sloppy server does not leave the headers forever unfinished.

Tests should use a local listener that writes its response in pieces with pauses between them. The cases worth pinning down, for GET and POST alike, are a declared length split inside the headers and inside the body, a chunked body split inside a size line and inside data, an undeclared length ended by a close, a 204 on a connection left open, and a close before the declared length, which must give the bad pack. One case should also deliver a chunk whose data itself contains `0\r\n\r\n`, since a careless terminator search fails exactly there.

The GET summary needs to say that only a response received in full is returned, and the comment with the 1024, 1024 and 452 example has to describe the new rule, since its last sentence about `DataAvailable` would be false. The note in the POST path that it reads and filters as `GetBytesAsync` does remains correct, because both loops get the same condition.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -293,8 +294,9 @@
 
         /// <summary>
         /// With IsTcp set, the request is written by hand over a TcpClient, and only a response
-        /// with a success status is returned; otherwise the result is HttpResponsePack.Bad. Without
-        /// IsTcp, the HttpClient result is copied into the pack whatever its status.
+        /// that arrived in full and has a success status is returned; otherwise the result is
+        /// HttpResponsePack.Bad. Without IsTcp, the HttpClient result is copied into the pack
+        /// whatever its status.
         /// </summary>
         public static async Task<HttpResponsePack> GetBytesAsync(this NetworkManager manager, string requestUri, HttpClient httpclient = null, Dictionary<string, string> headers = null, int responseSegementSize = 1024)
         {
@@ -337,10 +339,12 @@
 
                         using (var ms = new MemoryStream())
                         {
-                            // Bytes are gathered in segments of responseSegementSize until a read
-                            // leaves nothing further buffered on the socket. Example: with a size
-                            // of 1024 and 2500 bytes already arrived, the reads return 1024, 1024
-                            // and 452. DataAvailable is then false and parsing starts.
+                            // Bytes are gathered in segments of at most responseSegementSize until
+                            // the framing says the response has ended or the server closes the
+                            // connection. Example: with a size of 1024 and a 2500-byte response,
+                            // the reads may return 1024, 400, 1024 and 52. Parsing starts after
+                            // the fourth, however long the pauses between them.
+                            var framing = new TcpResponseFraming();
                             while (true)
                             {
                                 var buffer = new byte[responseSegementSize];
@@ -351,8 +355,14 @@
                                 }
                                 buffer = null;
 
-                                if (!stream.DataAvailable)
+                                // A read of zero bytes means the server closed the connection.
+                                if (bytes == 0 || framing.IsComplete(ms.GetBuffer(), ms.Length))
                                 {
+                                    // Closed before the declared end: the partial response is
+                                    // dropped, and the method returns HttpResponsePack.Bad.
+                                    if (bytes == 0 && !framing.EndsAtClose)
+                                        break;
+
                                     // Rewound so the parser reads the whole response from its
                                     // first byte.
                                     ms.Seek(0, SeekOrigin.Begin);
@@ -447,6 +457,7 @@
                         // GetBytesAsync.
                         using (var ms = new MemoryStream())
                         {
+                            var framing = new TcpResponseFraming();
                             while (true)
                             {
                                 var buffer = new byte[responseSegementSize];
@@ -457,8 +468,11 @@
                                 }
                                 buffer = null;
 
-                                if (!stream.DataAvailable)
+                                if (bytes == 0 || framing.IsComplete(ms.GetBuffer(), ms.Length))
                                 {
+                                    if (bytes == 0 && !framing.EndsAtClose)
+                                        break;
+
                                     ms.Seek(0, SeekOrigin.Begin);
 
                                     var httpPack = HttpContentResolve.ResolveHttpResponse(ms);
@@ -508,5 +522,134 @@
                 return httpResponsePack;
             }
         }
+
+        /// <summary>
+        /// Decides from the bytes received so far whether an HTTP response has ended. One instance
+        /// follows one response; each call continues from where the previous one stopped.
+        /// </summary>
+        sealed class TcpResponseFraming
+        {
+            // First byte not consumed yet. Inside a chunked body it may point past the received
+            // bytes, to the size line that is still to come.
+            long position;
+            bool headersDone;
+            bool hasNoBody;
+            bool isChunked;
+            bool lastChunkSeen;
+            long? bodyLength;
+
+            /// <summary>
+            /// True when the response declares no usable length, so only the close ends it.
+            /// </summary>
+            public bool EndsAtClose
+            {
+                get { return headersDone && !isChunked && !bodyLength.HasValue; }
+            }
+
+            public bool IsComplete(byte[] data, long length)
+            {
+                while (!headersDone)
+                {
+                    string line = ReadLine(data, length);
+                    if (line == null)
+                        return false;
+
+                    if (line.Length > 0)
+                    {
+                        ReadHeaderLine(line);
+                        continue;
+                    }
+
+                    headersDone = true;
+                    if (hasNoBody)
+                    {
+                        // Such a status ends with its headers, whatever length they declare.
+                        isChunked = false;
+                        bodyLength = 0;
+                    }
+                }
+
+                // Chunked encoding takes precedence over a declared length.
+                if (isChunked)
+                    return IsChunkedBodyComplete(data, length);
+
+                return bodyLength.HasValue && length - position >= bodyLength.Value;
+            }
+
+            void ReadHeaderLine(string line)
+            {
+                if (line.StartsWith("HTTP/", StringComparison.Ordinal))
+                {
+                    var parts = line.Split(' ');
+                    hasNoBody = parts.Length > 1
+                        && (parts[1] == "204" || parts[1] == "304" || parts[1].StartsWith("1", StringComparison.Ordinal));
+                    return;
+                }
+
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                    return;
+
+                string name = line.Substring(0, colon).Trim();
+                string value = line.Substring(colon + 1).Trim();
+                if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    long declared;
+                    if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out declared))
+                        bodyLength = declared;
+                }
+                else if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                {
+                    isChunked = value.EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            bool IsChunkedBodyComplete(byte[] data, long length)
+            {
+                string line;
+                while ((line = ReadLine(data, length)) != null)
+                {
+                    if (lastChunkSeen)
+                    {
+                        // Trailer lines may follow the last chunk; an empty line ends them.
+                        if (line.Length == 0)
+                            return true;
+                        continue;
+                    }
+
+                    int size;
+                    if (!int.TryParse(line.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                    {
+                        // Unreadable chunk size: only the close can mark the end now.
+                        isChunked = false;
+                        bodyLength = null;
+                        return false;
+                    }
+
+                    if (size == 0)
+                        lastChunkSeen = true;
+                    else
+                        position += size + 2L;      // chunk data and the line break after it
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the next line without its line break, or null if it has not fully arrived.
+            /// </summary>
+            string ReadLine(byte[] data, long length)
+            {
+                for (long i = position; i < length; i++)
+                {
+                    if (data[i] == '\n')
+                    {
+                        string line = System.Text.Encoding.ASCII.GetString(data, (int)position, (int)(i - position));
+                        position = i + 1;
+                        return line.TrimEnd('\r');
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
